When a respin round settles, a held bonus with a large abbreviated label can pay a different number of coins than the label promises. A bonus showing "1T" is credited a few thousand coins short, and long values in billions drift as well. The player should be credited exactly the amount printed on the label, both in the total-win counter and in the value returned for the settlement sum.

AddBonusCoins gets the payout by reading the text of the bonus label, looking for K, M, B or T, removing that letter and multiplying the rest by the matching unit. In all four branches the number goes through float.Parse, and the multiplication is done in single precision before the cast to long. The summary comment even admits that large labels can lose precision. This value is what the player is paid for the bonus: it is passed to AddTotalWinCoins and also returned, so the error is a wrong payout and not only a display quirk.

The trillion branch is wrong even for the simplest label. A float has 24 bits of mantissa, which cannot hold 1000000000000, so the unit itself becomes 999999995904 when it is converted. With "1T" the present code therefore gives 999999995904, which is 4096 coins short. In billions the digits on the label start to matter: "123.45B" comes out as 123449999360 in single precision instead of 123450000000. Small labels hide the problem, since "1.5K" gives 1500 today and must still give 1500.

I want decimal here, not double. Double would make these examples come out right, but a value such as 1.15 still has no exact binary form, and because the cast to long truncates, a product landing a hair below a whole number would lose a coin. Decimal holds the printed digits as they are, and multiplying by a whole unit keeps them exact. All four branches do the same remove, parse and multiply, so I put that in one small private helper that takes the suffix and the unit. That way no branch can fall back to float arithmetic by itself.

The parsing rules should not shift along with the type. By default decimal.Parse rejects exponents, which float.Parse accepts, so I pass the float number style plus thousands separators explicitly. The current culture still decides the decimal separator, as it does now. Malformed text still throws, a fraction of a coin is still dropped by the cast, and the order of the suffix checks and the long.TryParse fallback stay as they are. One difference sits at the extreme: an amount too large for a long now throws an overflow exception instead of silently casting to a meaningless number. That takes a label above roughly nine million trillion, which is probably out of reach for a bonus.

The summary comment has to change too, since its warning about precision stops being true. A test should pin "1T" to 1000000000000, "123.45B" to 123450000000 and "1.5K" to 1500, and check that a plain "750" still gives 750 and that unsuffixed text which is not a number still gives 0. It should also confirm that the amount sent to the total-win counter equals the returned one.

@@ -183,7 +183,8 @@
         /// <summary>
         /// Reads the coin value back from the abbreviated label, for example "1.5K" gives 1500 and
         /// "2M" gives 2000000. Text with no suffix is read as a whole number, 0 if it is not one. The
-        /// value goes through a float, so large labels can lose precision.
+        /// value is scaled in decimal arithmetic, so it matches the printed amount even for large
+        /// labels.
         /// </summary>
         private long AddBonusCoins(Transform bonus_tf)
         {
@@ -195,19 +196,19 @@
             long coins = 0;
             if (betstr.Contains("K"))
             {
-                coins = (long) (float.Parse(betstr.Remove(betstr.LastIndexOf('K'), 1)) * 1000);
+                coins = ScaleBonusLabel(betstr, 'K', 1000);
             }
             else if (betstr.Contains("M"))
             {
-                coins = (long) (float.Parse(betstr.Remove(betstr.LastIndexOf('M'), 1)) * 1000000);
+                coins = ScaleBonusLabel(betstr, 'M', 1000000);
             }
             else if (betstr.Contains("B"))
             {
-                coins = (long) (float.Parse(betstr.Remove(betstr.LastIndexOf('B'), 1)) * 1000000000);
+                coins = ScaleBonusLabel(betstr, 'B', 1000000000);
             }
             else if (betstr.Contains("T"))
             {
-                coins = (long) (float.Parse(betstr.Remove(betstr.LastIndexOf('T'), 1)) * 1000000000000);
+                coins = ScaleBonusLabel(betstr, 'T', 1000000000000);
             }
             else
             {
@@ -217,6 +218,19 @@
             AddTotalWinCoins.Instance.AddCoins(coins, 0.5f);
 
             return coins;
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of the suffix from the label and multiplies the rest by the
+        /// unit. A float can't hold units such as 1000000000000 exactly, so the calculation is done
+        /// in decimal. A fraction of a coin is dropped.
+        /// </summary>
+        private long ScaleBonusLabel(string betstr, char suffix, long unit)
+        {
+            // These are the styles float.Parse accepts by default, which include exponents.
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            string number = betstr.Remove(betstr.LastIndexOf(suffix), 1);
+            return (long) (decimal.Parse(number, styles) * unit);
         }
 
 
